Every framework notification currently has its whole URI list read across the COM boundary, one string at a time, before anyone checks whether an event is subscribed. One callback serves all three events, so a program that listens only to ItemAdded also pays for every property-change notification, and those can arrive in bursts.

Notifications that no subscriber will receive should cost next to nothing. Re-registration requests and reasons that the class ignores should neither pay for the list nor depend on it. Subscribed handlers must still receive the same URIs in the same order, and the list must still be released.

NotifySysapiEvent is the entry point for everything the framework reports, and the framework decides how often it runs. The first thing it does is loop on itemURIs.Next(1, out currentUri) until the call stops returning 1, collecting every string into a List<string>. Only after that loop does it reach the switch on reason, and only inside OnItemAdded, OnItemRemoved or OnItemPropertiesChanged does anything test whether a handler exists.

That order is the problem. Each Next call crosses from managed code into COM and marshals one string, so the cost grows with the number of URIs. The null test that could make all of this work unnecessary is one field read, and it comes last. By then the strings are marshalled, the list is filled and uris.ToArray() has copied it into an array.

The wasted case is an ordinary one, because the three events share a single COM callback, as the summary at the top of the class says. Subscribing to any one event therefore brings in add, remove and property-change notifications together. A program that cares only about added items still has the URI list of every property change read in full and then discarded.

Take a property-change notification carrying 40 URIs while only ItemAdded has a subscriber. At present the loop makes 41 Next calls: 40 that return a string and one that reports the end. It then builds a 40-element array, and OnItemPropertiesChanged finds _itemPropertiesChangedEvent null and drops it. Under the new code OnItemPropertiesChanged passes the null delegate to RaiseItemEvent, which returns at once, so there are no Next calls, no strings and no array.

Now take the same 40 URIs with a handler on ItemPropertiesChanged. The present code makes 41 Next calls and raises the event with a 40-element array. The new code does the same, because ReadUris contains the same loop and ends with the same ToArray. So the gain is limited to notifications that nobody receives, and delivered ones cost what they cost now.

The known consumer in the configuration view model subscribes to all three events, so in its steady state it saves nothing on those notifications. It does attach and detach them one after another, starting with ItemPropertiesChanged, so for a short time some kinds have no handler. The real benefit goes to programs that want only one or two kinds of notification.

The fix is to let the enumerator travel further. The three OnItem methods take the ImxSysEnumStringList instead of a string[], and the reading happens only once a handler is known to exist. They are private, so their signatures can change without affecting any other file. The null test and the read go together into RaiseItemEvent, because three copies of a rule about ordering would be easy to get wrong in one place later.

One alternative is to keep the loop in NotifySysapiEvent and put a subscriber test in front of it. That test would have to map each reason to its backing event, which is exactly what the switch below it already does, so the mapping would exist twice. Another is to ask Next for more than one string per call. However, the out argument used here is a single string, so a larger count does not fit this call, and changing the interop declaration is outside this class.

I also consider making the URIs lazy inside SystemEventArgs, so that even a subscribed handler pays only when it looks at them. That does not work with the lifetime of the list. NotifySysapiEvent calls ReleaseComObject(ref itemURIs) right after the switch, so a handler that stores its event arguments would later read from a released object. Handlers should keep getting a plain array that is filled before they run.

The release itself stays where it is, after the switch, and it now also covers lists that have not been read. Releasing an enumerator does not require draining it first, so skipping the loop leaks nothing. On the delivered path the list is still alive while ReadUris runs, because RaiseItemEvent is called synchronously from within the switch.

The mxSysNotify_MustReregister case and any reason the switch does not list also stop touching the enumerator. This has a small side effect that I consider right: if Next fails or the list is null, such a notification currently throws before the switch is reached, whereas it now goes straight to its case. A null list on a kind with no subscriber is likewise ignored. With a subscriber, a null list or a failing Next still throws, as it does today.

The timing of the delegate copy needs care. The present comment explains that the delegate is copied before the null check, so a handler removed on another thread cannot leave a null to invoke. Passing the event field as an argument to RaiseItemEvent makes the same single copy, so that protection remains. The copy is now taken before the list is read rather than after. A handler removed during the read can therefore still receive that one notification, and one added during the read misses it. Removal can already race with the call today, between the copy and the invocation, so handlers cannot rely on a sharp cut-off now either.

Two comments become false and have to follow the code. The summary on NotifySysapiEvent says that the URI list is drained first, which is precisely what stops happening. The header comment says that the callback forwards the three kinds of notification, and it should now add that a kind without a subscriber is dropped with its list unread, since that is the property a later reader might undo by accident.

A test should count calls to Next on a fake list. With only ItemAdded subscribed, a property-change notification should produce zero calls and no event. An add notification with two URIs should produce three calls and one event carrying both URIs in order. A reregister notification should also leave the list unread. The existing tests already build a SysFramework through FromComObject over a native double, so capturing the callback there is probably feasible. It still has to be checked whether such a fake list survives ReleaseComObject, which probably expects a genuine COM wrapper.

@@ -6,8 +6,9 @@
  * into framework-created COM bags, call the framework and copy results back into managed objects.
  * They release the COM objects they obtained in finally blocks and rethrow COMException as
  * SysApiException. Subscribing to the first of the three events registers a COM callback that
- * forwards add, remove and property-change notifications; removing the last subscriber, or
- * disposing, unregisters it.
+ * forwards add, remove and property-change notifications to their subscribers; a notification
+ * whose event has no subscriber is dropped without reading its URI list. Removing the last
+ * subscriber, or disposing, unregisters the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -848,18 +849,12 @@
                 _owner = owner;
             }
             /// <summary>
-            /// Drains the URI list first, then dispatches by reason and ignores reasons not listed;
-            /// the list is released once the notification has been handled.
+            /// Dispatches by reason and ignores reasons not listed. The URI list is passed on unread,
+            /// so that only a notification with a subscriber pays for reading it; the list is
+            /// released once the notification has been handled.
             /// </summary>
             public void NotifySysapiEvent(IntPtr userContext, mxSysNotifyEventType reason, ImxSysEnumStringList itemURIs)
             {
-
-                var uris = new List<string>();
-                string currentUri = null;
-                while (itemURIs.Next(1, out currentUri) == 1)
-                {
-                    uris.Add(currentUri);
-                }
                 switch (reason)
                 {
                     case mxSysNotifyEventType.mxSysNotify_MustReregister:
@@ -874,13 +869,13 @@
                         });
                         break;
                     case mxSysNotifyEventType.mxSysNotify_PlugPlayAdd:
-                        _owner.OnItemAdded(uris.ToArray());
+                        _owner.OnItemAdded(itemURIs);
                         break;
                     case mxSysNotifyEventType.mxSysNotify_PlugPlayRemove:
-                        _owner.OnItemRemoved(uris.ToArray());
+                        _owner.OnItemRemoved(itemURIs);
                         break;
                     case mxSysNotifyEventType.mxSysNotify_PropertyChange:
-                        _owner.OnItemPropertiesChanged(uris.ToArray());
+                        _owner.OnItemPropertiesChanged(itemURIs);
                         break;
                 }
                 ReleaseComObject(ref itemURIs);
@@ -998,33 +993,59 @@
             catch
             { }
         }
-        private void OnItemAdded(string[] uris)
-        {
-            // Copying the delegate first means a handler removed on another thread after the null
-            // check cannot leave a null delegate to invoke.
-            var handler = _itemAddedEvent;
-            if (handler != null)
-            {
-                handler(this, new SystemEventArgs(uris));
-            }
-        }
-
-        private void OnItemRemoved(string[] uris)
-        {
-            var handler = _itemRemovedEvent;
-            if (handler != null)
-            {
-                handler(this, new SystemEventArgs(uris));
-            }
-        }
-
-        private void OnItemPropertiesChanged(string[] uris)
-        {
-            var handler = _itemPropertiesChangedEvent;
-            if (handler != null)
-            {
-                handler(this, new SystemEventArgs(uris));
-            }
+
+        /// <summary>
+        /// Reads every URI left in the enumerator. Each one costs a separate call into COM, so this
+        /// runs only for a notification that is going to be delivered.
+        /// </summary>
+        private static string[] ReadUris(ImxSysEnumStringList itemURIs)
+        {
+            var uris = new List<string>();
+            string currentUri = null;
+            while (itemURIs.Next(1, out currentUri) == 1)
+            {
+                uris.Add(currentUri);
+            }
+            return uris.ToArray();
+        }
+
+        /// <summary>
+        /// Raises one of the item events, or returns without touching the URI list when the event
+        /// has no subscriber. The caller keeps ownership of the list and releases it.
+        /// </summary>
+        private void RaiseItemEvent(EventHandler<SystemEventArgs> handler, ImxSysEnumStringList itemURIs)
+        {
+            // The parameter is already a copy of the event's delegate, so a handler removed on
+            // another thread after the null check cannot leave a null delegate to invoke.
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new SystemEventArgs(ReadUris(itemURIs)));
+        }
+
+        /// <summary>
+        /// Forwards an add notification to the subscribers of ItemAdded, if there are any.
+        /// </summary>
+        private void OnItemAdded(ImxSysEnumStringList itemURIs)
+        {
+            RaiseItemEvent(_itemAddedEvent, itemURIs);
+        }
+
+        /// <summary>
+        /// Forwards a remove notification to the subscribers of ItemRemoved, if there are any.
+        /// </summary>
+        private void OnItemRemoved(ImxSysEnumStringList itemURIs)
+        {
+            RaiseItemEvent(_itemRemovedEvent, itemURIs);
+        }
+
+        /// <summary>
+        /// Forwards a property change to the subscribers of ItemPropertiesChanged, if there are any.
+        /// </summary>
+        private void OnItemPropertiesChanged(ImxSysEnumStringList itemURIs)
+        {
+            RaiseItemEvent(_itemPropertiesChangedEvent, itemURIs);
         }
 
         /// <summary>
